The event handler for AppLovin callbacks mixes two jobs. It matches event names, and inside the rewarded-close branch it also decides whether the reward fires and clears the approval. Move that decision into its own place, with exactly the same behaviour.

Today onAppLovinEventReceived is mostly a flat chain of Contains checks that each set a flag or call one callback. The HIDDENREWARDED branch breaks that pattern. It holds a nested if on currentVideoApproved, calls CallOnVideoEligible, clears currentVideoApproved, and then calls CallOnVideoClosed, with its own comment about ordering. This settlement step is the core of the reward logic. Buried in the middle of a string dispatch, it is hard to read, hard to find, and easy to disturb when someone adds a new event branch.

I will lift that block, unchanged, into a private method next to the currentVideoApproved field it works on. The branch then only names the step. I considered merging the approval-clearing checks for REWARDREJECTED and USERCLOSEDEARLY as well. That would change which branch a message matches when it contains more than one keyword, so it is not a pure simplification and I leave it alone. Turning the Show methods into guard clauses would also not address this awkwardness.

Behaviour must stay identical, including order. The REWARDREJECTED check still runs first and on its own. So a message like "REWARDREJECTED HIDDENREWARDED" still clears approval and then reaches the HIDDENREWARDED branch. There the new method sees currentVideoApproved false and only calls CallOnVideoClosed, just as now. For a plain "HIDDENREWARDED" after "REWARDAPPROVED", currentVideoApproved is true. Both before and after the change, CallOnVideoEligible runs, approval drops to false, and then CallOnVideoClosed runs. A second "HIDDENREWARDED" with no new approval calls only CallOnVideoClosed.

Nothing else needs to change. ShowVideo's reset of currentVideoApproved stays where it is. A test should pin down three things: the reward callback fires before the close callback when the video is approved, it does not fire when a rejection arrives in the same message, and it does not fire twice across two close events.

@@ -37,6 +37,23 @@
     }
 
     private bool currentVideoApproved = false;
+
+    /// <summary>
+    /// Settles a closed rewarded video: the reward callback runs only if the video was approved,
+    /// and always before the close callback. Approval is cleared so it cannot carry over.
+    /// </summary>
+    private void FinishRewardedVideo()
+    {
+        if (currentVideoApproved)
+        {
+            // The reward callback runs before the close callback, so callers see the reward
+            // before the close.
+            CallOnVideoEligible();
+            currentVideoApproved = false;
+        }
+
+        CallOnVideoClosed();
+    }
 
     /// <summary>
     /// The events are matched with Contains and checked in order. REWARDREJECTED is checked on its
@@ -80,15 +97,7 @@
         else if (data.Contains("HIDDENREWARDED"))
         {
             // The rewarded video was closed.
-            if (currentVideoApproved)
-            {
-                // The reward callback runs before the close callback, so callers see the reward
-                // before the close.
-                CallOnVideoEligible();
-                currentVideoApproved = false;
-            }
-
-            CallOnVideoClosed();
+            FinishRewardedVideo();
         }
     }
 
